When a folder in the object explorer holds items of more than one kind, some of them vanish. Sorting picks one rule from the first non-folder item and, for the recognised kinds, leaves out every item of another kind, so what the user sees depends on which item comes first. No item should be lost. Folders should still lead, followed by one block per kind, each in its own existing order, with blocks in the order their kinds first occur. Unrecognised items form one block too, even when they come first, instead of being mixed by name with the rest.

Sort puts the folders into sortedList in natural name order and then looks at what is left. It takes the first non-folder item, tests its type, and lets that single answer decide how the whole remainder is treated. In each recognised branch the remainder goes through OfType for that one type, so whatever has a different type never reaches sortedList. The existing comment admits as much: a mixed list loses items, and only the final else keeps everything.

That is more than an ordering quirk. Both DocumentViewModel and FolderViewModel pass their Children through Sort and wrap the result in a new ObservableCollection, so an item missing from the result is missing from the collection they hand on. Nothing throws and nothing signals the loss. It also depends on input order: the same children in another sequence can lose a different set of items.

Take a list with a folder named Blocks, a tag T10, one document and a tag T2, in that order. Today the first non-folder item is T10, the tag branch runs, and the result is Blocks, T2, T10; the document is gone. If the document stands before both tags, the document branch runs instead and the two tags are gone. With the new lines the first input gives Blocks, T2, T10 and then the document, and the second gives Blocks, the document, T2, T10. All four items survive in both cases.

The sorting rules themselves are sound, so I want to keep them and change only what they are applied to. I classify every non-folder item into a kind, group by that kind, and run the existing chain once per group. Inside a group the OfType calls no longer filter anything out, because every member has already passed the matching type test; they merely give the typed sequence that DocumentNumber or QuotationNumber needs. The statements that sort and append in the recognised branches can therefore stay as they are, and only the conditions change to look at the group key.

One alternative is to keep the single branch and append the leftovers at the end. That stops the loss, but the leftovers would then need a rule of their own, and documents sitting there by name would contradict the rule that documents go by DocumentNumber. Another is to sort the whole remainder by Name, as the fallback does. That is simple, but it would throw away the number-based order of documents and quotations even for lists that hold nothing else. One block per kind avoids both problems.

The blocks need an order among themselves. A fixed ranking of kinds would be an invention, since nothing here says that tags belong above memos. First occurrence is closer to what happens now, where the first item's kind is the one that gets placed right after the folders. GroupBy in LINQ to Objects yields its groups in the order in which their keys first appear and keeps source order inside each group, so this needs no extra bookkeeping. OrderBy is stable as well, so items with equal keys keep their relative input order as they do today.

The fallback deserves care because its result changes for one sort of input. When an unrecognised item comes first today, the recognised items are kept but interleaved with it by Name. For an unrecognised B, a tag A2 and an unrecognised A1, the present result is A1, A2, B. Afterwards it is A1, B, A2: the unrecognised items form one block and the tag follows in its own. I could preserve the interleaving as a special case, but then documents would be ordered by name or by number depending on which item happened to lead, which is the very dependence I want to remove. All unrecognised types share one kind, so a list made up only of them still sorts by Name as a whole.

For classification I use a small private enum and a helper with plain is checks, in the same order as the present chain. Grouping on GetType would be shorter, but it would split a derived class from its base, whereas the current tests accept derived types. Sequential checks also mean that an item matching more than one test lands in exactly one kind, so it can be neither duplicated nor dropped. The grouping variable keeps the name param so that the typed branches continue to read from it. It is a loop variable now and cannot be reassigned, so the fallback appends its ordered sequence directly.

Lists of a single kind must not change. They produce one group, the same branch and the same comparers, so the output is identical. A list of folders only produces no group and the loop body never runs, which makes the Any check unnecessary. The comment at the top of the file still says that the first non-folder item picks the sort, and that has to be reworded along with the code.

A test should pin down the mixed case first: every input item appears exactly once in the output, whichever kind leads. Next come the block order by first occurrence and the order inside each block, for example T2 before T10 while documents still follow DocumentNumber. I would add the list that starts with an unrecognised item, since its order changes on purpose, and one list per recognised kind plus a folders-only list to hold the present results in place.

@@ -1,7 +1,8 @@
 /*
  * Orders object explorer tree items for binding: folders come first in natural name order,
- * followed by the remaining items. The type of the first non-folder item picks how those are
- * sorted.
+ * followed by the remaining items in one block per kind. The blocks appear in the order in which
+ * their kinds first occur in the input, and each kind is sorted by its own rule. No item is
+ * dropped.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -38,15 +39,15 @@
         folders = folders.OrderBy(f => f.Name, NaturalStringComparer.Instance);
         sortedList.AddRange(folders);
 
-        // Non-folder items in input order; the first of them decides the branch.
-        var param = collection.Where(m => m is not FolderViewModel);
+        // Non-folder items, one group per kind. GroupBy yields the groups in the order in which
+        // their kinds first occur and keeps the input order inside each group.
+        var groups = collection.Where(m => m is not FolderViewModel).GroupBy(GetKind);
 
-        if (param.Any())
+        foreach (var param in groups)
         {
-            var first = param.First();
-            // In each typed branch OfType drops items that do not match the first item's type, so
-            // a mixed list loses them. Only the final else keeps every non-folder item.
-            if (first is DocumentViewModel)
+            // Every item of a group has passed the type test of its kind, so OfType only casts in
+            // the typed branches and drops nothing.
+            if (param.Key == ItemKind.Document)
             {
                 var docs = param.OfType<DocumentViewModel>();
                 // Documents sort by DocumentNumber with the default comparer, and Name only breaks
@@ -54,7 +55,7 @@
                 docs = docs.OrderBy(d => d.DocumentNumber).ThenBy(d => d.Name);
                 sortedList.AddRange(docs);
             }
-            else if (first is TagViewModel)
+            else if (param.Key == ItemKind.Tag)
             {
                 var tags = param.OfType<TagViewModel>();
                 // Natural ordering, so for example "T2" sorts before "T10", where plain ordinal
@@ -62,19 +63,19 @@
                 tags = tags.OrderBy(t => t.Name, NaturalStringComparer.Instance);
                 sortedList.AddRange(tags);
             }
-            else if (first is MemoViewModel)
+            else if (param.Key == ItemKind.Memo)
             {
                 var memos = param.OfType<MemoViewModel>();
                 memos = memos.OrderBy(m => m.Name, NaturalStringComparer.Instance);
                 sortedList.AddRange(memos);
             }
-            else if (first is NetworkViewViewModel)
+            else if (param.Key == ItemKind.NetworkView)
             {
                 var networkViews = param.OfType<NetworkViewViewModel>();
                 networkViews = networkViews.OrderBy(n => n.Name, NaturalStringComparer.Instance);
                 sortedList.AddRange(networkViews);
             }
-            else if (first is QuotationViewModel)
+            else if (param.Key == ItemKind.Quotation)
             {
                 var quots = param.OfType<QuotationViewModel>();
                 // Quotations sort by DocumentNumber, then QuotationNumber; Name is not used.
@@ -83,13 +84,40 @@
             }
             else
             {
-                // Unknown item types fall back to natural ordering by Name.
-                param = param.OrderBy(e => e.Name, NaturalStringComparer.Instance);
-                sortedList.AddRange(param);
+                // Unknown item types share one block and fall back to natural ordering by Name.
+                sortedList.AddRange(param.OrderBy(e => e.Name, NaturalStringComparer.Instance));
             }
         }
 
         return sortedList;
 
     }
+
+    // The first matching test wins, so every item belongs to exactly one kind. Derived types count
+    // as the kind of their base type.
+    private static ItemKind GetKind(ObjectExplorerTreeViewModel item)
+    {
+        if (item is DocumentViewModel)
+            return ItemKind.Document;
+        if (item is TagViewModel)
+            return ItemKind.Tag;
+        if (item is MemoViewModel)
+            return ItemKind.Memo;
+        if (item is NetworkViewViewModel)
+            return ItemKind.NetworkView;
+        if (item is QuotationViewModel)
+            return ItemKind.Quotation;
+
+        return ItemKind.Other;
+    }
+
+    private enum ItemKind
+    {
+        Document,
+        Tag,
+        Memo,
+        NetworkView,
+        Quotation,
+        Other
+    }
 }
